When a saved JSON file in the till's folder cannot be read, the till quietly starts from a blank value, and the next save writes over whatever was there. One damaged prefs.json therefore costs the shop all its settings. Please make a single damaged file survivable: loading should still give the last value that was saved, and a power cut around a save should not leave us with nothing readable. An extra file per name in the folder is fine. A file that is missing or has been deleted must still read as new, and deleting must leave no saved data behind.

Load today has one source. If the named file exists it is read and parsed, and any exception is logged as "not read" and answered with new T(). Nothing throws, which is right for a till, but a damaged file and a first run look the same to the caller. Prefs.Load goes through here with prefs.json, so a bad file there means default preferences, and the next Save of that name replaces the damaged text for good.

Save already guards against one kind of damage: it writes to a .tmp file and moves it over the old one, so a process that dies mid-write leaves the old file whole. A power cut is different. File.WriteAllText returns once the operating system has the bytes, not once the disk has them, so the move can become permanent while the content has not. The name then points at an empty or partial file, and the old one is already gone. Tills probably do get switched off at the wall, so I want the content forced to disk before the move. FileStream.Flush with flushToDisk does that; WriteAllText offers no such option.

Flushing does not help with a bad sector or a careless hand edit, so I also want a second file per name. The obvious form is to keep the previous version whenever a new one is saved. I decide against it: if the current file is already damaged, that step would push the damage over the good copy unless Save first proved the file readable. That means parsing inside Save, which has no new() constraint today, and I don't want to tighten it for callers. Writing the same new text to both names avoids the problem, because the copy always comes from a value in memory, and it is as recent as the main file rather than one save behind.

The order of the two writes matters. The main file goes first, while the copy still holds the last good value; the copy is written only once the main file is flushed and moved. If the main write throws, the copy is left alone and both keep the older value. If only the copy fails, the log says the name was not saved although the main file was. That is slightly pessimistic, but the exception goes with it, and I accept it over a second error path.

Load then tries the name and, only if reading it throws, the copy. A missing main file ends the search at once and gives new T(). This is deliberate: Hub deletes me.json and menu.json, and a leftover copy must not bring back something that was deleted. For the same reason Delete has to remove both files, main first, so that even if the second removal fails, the next Load still sees a missing file and returns a new value.

Take prefs.json cut down to a single opening brace, which I expect Json.Read to reject. Under the present lines Load logs "prefs.json not read" and returns new Prefs(). Under the new ones it logs the same line, reads prefs.json.bak and returns the preferences last saved. If that file is damaged too, a second line, "prefs.json.bak not read", is logged and the result is new Prefs() as before. With no prefs.json at all, both versions return new Prefs() and log nothing.

Load does not repair the main file itself. The next Save rewrites both names anyway, and a read that failed only because something briefly held the file should not cause a newer version to be overwritten. Tills already in use have no copy until their first save after this, so until then a bad file still reads as new. The price is two flushed writes per save, which should be acceptable for files of this kind, though how often the larger ones are saved still has to be checked. The stored text stays UTF-8 without a byte order mark, so existing files remain compatible.

Tests should pin down a round trip, a damaged main file returning the last saved value, both files damaged returning a new one, and a missing main file beside a surviving copy returning a new one. They should also check that Save after a damaged load makes both files readable again, and that Delete leaves neither file behind. The flush itself is hard to test without cutting power, so the comment on that step has to carry the reason.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Wellabex.Restro.Core;
 
 namespace Wellabex.Restro.Desktop;
@@ -14,18 +15,26 @@
     public static string Of(string name) => Path.Combine(Root, name);
 }
 
-/// <summary>Named JSON files in this till's folder. Nothing here throws: a bad file reads as a new one,
+/// <summary>Named JSON files in this till's folder, each saved twice: under its name and as a .bak copy.
+/// Nothing here throws: a bad file reads as its copy, or as a new one if that is no good either,
 /// a failed write is logged.</summary>
 internal static class JsonFile
 {
+    private const string Copy = ".bak";
+
     public static T Load<T>(string name) where T : new()
     {
-        try
+        // Only a bad file leads to the copy. A missing one was never saved or was deleted, and reads as new.
+        foreach (var each in new[] { name, name + Copy })
         {
-            var file = Paths.Of(name);
-            if (File.Exists(file)) return Json.Read<T>(File.ReadAllText(file));
+            try
+            {
+                var file = Paths.Of(each);
+                if (!File.Exists(file)) break;
+                return Json.Read<T>(File.ReadAllText(file));
+            }
+            catch (Exception e) { Log.Write(each + " not read", e); }
         }
-        catch (Exception e) { Log.Write(name + " not read", e); }
         return new T();
     }
 
@@ -33,17 +42,34 @@
     {
         try
         {
-            // Written beside and moved over, so a crash mid-write leaves the old file whole.
-            var file = Paths.Of(name);
-            File.WriteAllText(file + ".tmp", Json.Write(value));
-            File.Move(file + ".tmp", file, overwrite: true);
+            var text = Json.Write(value);
+            // One after the other, so there is a whole file to read at every moment.
+            Write(name, text);
+            Write(name + Copy, text);
         }
         catch (Exception e) { Log.Write(name + " not saved", e); }
     }
 
+    private static void Write(string name, string text)
+    {
+        // Written beside and moved over, so a crash mid-write leaves the old file whole. Flushed to the disk
+        // before the move, or a power cut could keep the new name and lose what is in it.
+        var file = Paths.Of(name);
+        using (var stream = File.Create(file + ".tmp"))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(file + ".tmp", file, overwrite: true);
+    }
+
     public static void Delete(string name)
     {
-        try { File.Delete(Paths.Of(name)); }
+        try
+        {
+            File.Delete(Paths.Of(name));
+            File.Delete(Paths.Of(name + Copy));
+        }
         catch (Exception e) { Log.Write(name + " not deleted", e); }
     }
 }
